When a row is expanded on demand, or a nested row island is re-bound, its own rows are loaded but levels past InitialDataBindDepth are not. Users drilling into a deep hierarchy therefore pay one round trip per level, and raising InitialDataBindDepth makes the first load heavier for everyone.

Add an OnDemandDataBindDepth setting to the binding manager: how many further levels to populate beneath islands bound on demand. The default of 0 keeps today's behaviour, -1 means every level, and anything lower is rejected. MaxDataBindDepth must still cap it, and binding the top-level grid must not be affected.

The decision about going deeper sits in one expression in BindGrid, populateChildren. It is true when the level is below maxBindDepth and also below initialBindDepth, with -1 on either side meaning no limit. The comment above it says what happens otherwise: rows with children are only flagged as empty parents. That is sensible for the first load, where InitialDataBindDepth exists to keep the page small.

The trouble is that the same expression also governs binds that have nothing to do with the first load. BindRowChildren calls BindChildren at row.Level + 1, and BindRowIsland calls BindGrid at rowIsland.Level. Both probably end up in the same test, with nothing telling it that a user has just asked for this branch. Once the level has reached the initial depth, every on-demand bind stops after a single level.

Take InitialDataBindDepth 1, MaxDataBindDepth -1 and a row at level 0 that gets expanded. BindRowChildren binds its children at level 1. In BindGrid the first half holds because the maximum is -1, but the second half asks whether 1 is below 1 and fails. The new rows are flagged and nothing sits beneath them, so opening one of them needs another bind, and so does the level after that.

Raising InitialDataBindDepth is the only remedy the expression offers now, and it is the wrong knob. It would fetch the deeper levels for every top-level row on the first load, including all the branches nobody opens. What is wanted is a depth counted from the place where the on-demand bind starts, not from the root of the grid, so it has to be a separate number.

I therefore put an OnDemandDataBindDepth property on the manager, counting the levels populated beneath the islands that are bound on demand. Zero is the natural default because it adds nothing. I keep -1 as the unlimited value, since the two existing depths already read that way, and a third depth with another convention would invite mistakes. Anything below -1 has no meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as something else.

BindGrid needs to know where the on-demand bind began. Passing that through as a parameter is the obvious route, but BindGrid and BindChildren are both virtual and take a plain level, so a new parameter would break any class that overrides them. A private field holding the starting level leaves those signatures alone. The binding is a synchronous walk on one manager, so a field is adequate as long as it is set and put back carefully.

Putting it back carefully means two things. First, an exception while binding must not leave the manager believing it is still in an on-demand bind, so the restore goes in a finally block. Second, binding raises events, and a handler might well call BindRowChildren for another row. If the inner call simply cleared the field, the outer bind would lose its starting level halfway through its rows. Saving the previous value and restoring it handles both cases.

With the property set to 1, the earlier example works out as follows. The starting level is 1, so in BindGrid at level 1 the distance is 0, which is below 1, and children are populated. At level 2 the distance is 1, which is not below 1, so the rows there are flagged as before. One expansion now brings in two levels. With the default 0, the distance 0 is not below 0 and the result is false, exactly what the present test gives.

The maximum has to keep its authority. The new condition is an alternative to the initial-depth half only, and it stays inside the conjunction with the maxBindDepth test. With MaxDataBindDepth 2, InitialDataBindDepth 1 and an on-demand depth of -1, expanding a level 0 row populates at level 1 because 1 is below 2, then stops at level 2 because 2 is not below 2. Design mode is covered the same way: according to the comment on _designMode, BindGrid caps both depths at 1 there, so an on-demand bind at level 1 goes no further.

BindRowIsland needs one distinction. It can be given a grid at any level, and level 0 is the top-level grid, whose bind may well be the ordinary load. If that counted as on demand, an unlimited setting would silently override InitialDataBindDepth on the first page. So the helper that records the starting level accepts only levels above 0 and otherwise marks no on-demand bind as running. BindRowChildren always starts at the row's level plus one, so expanding a top-level row still qualifies.

Nested islands that are re-bound through BindRowIsland do take part. If they did not, a branch that arrived two levels deep when its parent was expanded would come back one level deep after the island was bound again, and the user would see the depth change for no apparent reason. Applying the setting in both entry points keeps the two consistent.

The range check is written as a difference, level minus starting level compared with the depth, and not as a sum. Someone may set int.MaxValue to mean as deep as possible, and adding the starting level to that would overflow to a negative number and switch the feature off. The check also refuses levels above the starting one, so a handler that binds a shallower grid while an on-demand bind is running is not swept up in it.

The property lives on the manager, which suits how the grid is built: WebHierarchicalDataGrid exposes its DataBindingManager as protected internal and constructs the manager from the control alone. A derived grid can set the depth there and the constructor does not have to change. The value is held only in a field, so it probably has to be assigned on each request, before the on-demand bind runs. The summary comment and the comment over populateChildren both describe the depth rule, so they have to mention the new case.

Tests should pin the default first: with 0, expanding a level 0 row under an initial depth of 1 leaves the level 1 rows flagged. Then depth 1 should populate exactly one further level, -1 should run down to MaxDataBindDepth, and binding the level 0 grid with -1 should still stop at the initial depth. I would add a handler that expands a second row during the first bind, a bind that throws and is followed by a normal load, and the rejection of -2.

@@ -5,7 +5,9 @@
  * for the source. BindChildren groups the items by data member with GetRowIslandsData and hands
  * each group to BindGrid. BindGrid binds one grid, raises the row-island binding events, and for
  * each row either recurses into BindChildren or flags the row as an empty parent, within the
- * configured depth limits. For plain enumerable sources, HierarchicalGridEnumDataBot wraps the
+ * configured depth limits. When BindRowChildren or BindRowIsland binds below the top level,
+ * OnDemandDataBindDepth lets further levels be populated beneath the islands being bound.
+ * For plain enumerable sources, HierarchicalGridEnumDataBot wraps the
  * data together with key fields collected from every band.
  */
 using System;
@@ -46,6 +48,18 @@
         /// </summary>
         bool _designMode;
 
+        /// <summary>
+        /// Value of _onDemandLevel while no on-demand bind is running.
+        /// </summary>
+        private const int NoOnDemandLevel = -1;
+
+        private int _onDemandDataBindDepth = 0;
+
+        /// <summary>
+        /// Level at which the running on-demand bind started, or NoOnDemandLevel.
+        /// </summary>
+        private int _onDemandLevel = NoOnDemandLevel;
+
         #endregion // Member Variables
         
         #region Constructor
@@ -64,6 +78,32 @@
         }
 
         #endregion  // Constructor
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how many further levels are populated beneath the row islands that are
+        /// bound on demand, that is, when a row's children are requested or a nested row island
+        /// is re-bound. The default, 0, adds no levels beyond InitialDataBindDepth; -1 means all
+        /// levels. MaxDataBindDepth still applies, and binding the top-level grid is not affected.
+        /// </summary>
+        public int OnDemandDataBindDepth
+        {
+            get
+            {
+                return _onDemandDataBindDepth;
+            }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _onDemandDataBindDepth = value;
+            }
+        }
+
+        #endregion  // Properties
 
         #region Overrides
 
@@ -381,11 +421,13 @@
             grid.DataBindInternal();
             
 
-            // Children are bound eagerly only when the level is below both limits. Example:
+            // Children are bound eagerly only when the level is below the maximum, and either
+            // below the initial depth or within the depth of a running on-demand bind. Example:
             // InitialDataBindDepth 2 and MaxDataBindDepth -1. At level 1, 1 < 2 holds, so children
             // bind at level 2. At level 2 the test fails, and rows with children are only flagged
-            // as empty parents.
-            bool populateChildren = (maxBindDepth == -1 || level < maxBindDepth) && (initialBindDepth == -1 || level < initialBindDepth);
+            // as empty parents, unless an on-demand bind reaches further down.
+            bool populateChildren = (maxBindDepth == -1 || level < maxBindDepth)
+                && (initialBindDepth == -1 || level < initialBindDepth || this.IsWithinOnDemandDepth(level));
             for (int i = 0; i < grid.Rows.Count; i++)
             {
                 ContainerGridRecord row = grid.Rows[i];
@@ -463,6 +505,34 @@
         }
 
 
+        /// <summary>
+        /// Records the level at which an on-demand bind starts. Level 0 is the top-level grid,
+        /// which follows the initial depth only, so it does not count as on demand.
+        /// </summary>
+        /// <param name="level">Level of the row islands about to be bound.</param>
+        /// <returns>Previous level, to be restored when the bind ends.</returns>
+        private int EnterOnDemandBind(int level)
+        {
+            int previousLevel = _onDemandLevel;
+            _onDemandLevel = level > 0 ? level : NoOnDemandLevel;
+            return previousLevel;
+        }
+
+        /// <summary>
+        /// Tells whether the running on-demand bind should populate children of rows at the level.
+        /// </summary>
+        /// <param name="level">Level of the grid being bound.</param>
+        /// <returns>False when no on-demand bind is running.</returns>
+        private bool IsWithinOnDemandDepth(int level)
+        {
+            if (_onDemandLevel == NoOnDemandLevel || level < _onDemandLevel)
+            {
+                return false;
+            }
+            // Compared as a difference, so that a very large depth cannot overflow.
+            return _onDemandDataBindDepth == -1 || level - _onDemandLevel < _onDemandDataBindDepth;
+        }
+
         #region Public Methods
 
         /// <summary>
@@ -508,7 +578,17 @@
             this.RootWebObject = row;
             IHierarchicalEnumerable hEnum = this.GetHierarchicalEnumerable(row, dataSource);
 
-            this.BindChildren(row, hEnum, row.Level + 1);
+            // The previous level is restored, since an event handler may start a nested bind.
+            int childLevel = row.Level + 1;
+            int previousLevel = this.EnterOnDemandBind(childLevel);
+            try
+            {
+                this.BindChildren(row, hEnum, childLevel);
+            }
+            finally
+            {
+                _onDemandLevel = previousLevel;
+            }
 
 
         }
@@ -557,7 +637,15 @@
             
             if (data != null)
             {
-                this.BindGrid(rowIsland, data, rowIsland.Level);
+                int previousLevel = this.EnterOnDemandBind(rowIsland.Level);
+                try
+                {
+                    this.BindGrid(rowIsland, data, rowIsland.Level);
+                }
+                finally
+                {
+                    _onDemandLevel = previousLevel;
+                }
             }
             if (data != null)
             {
